Queued play time only goes to the server when a game ends or someone signs in. If that one sync hits a temporary failure, such as no network, an unreachable endpoint or a thrown exception, the queue and the stale server totals just sit there. They wait until the next game ends, which may be days later. The tracker should try again by itself after a short wait and wait longer after each further failure, with a sensible ceiling. It should stop retrying when a sync succeeds, when reporting is turned off, or when the user signs out.

Today a sync has exactly two triggers. The final Ended of a game assigns `PendingSync = SyncAsync()`, and SignedInAsync awaits a sync. Inside SyncAsync a failed send ends early: when SendQueuedAsync returns false because the reporter answered Retry, the method returns and the queued entries stay in the file. An exception is caught, logged as "Play time sync failed" and dropped. A failed read of the totals is just as quiet, because RefreshTotalsAsync returns when ReadTotalsAsync yields nothing. In every one of these cases nothing plans another attempt, so the queue waits for whatever next fires Ended or a sign-in.

Take a concrete case. A game runs 95 seconds while the machine is offline. Recorded puts one entry of 95 seconds in the queue, and the sync that Ended starts gets Retry on that entry and stops. Under the present lines that entry stays queued until the player starts and stops a game again. If they close the launcher instead, it stays until the next sign-in. TotalSeconds still counts it locally, but the server never hears of it in the meantime, and the server totals in ServerSeconds drift from what other devices report.

What I want is a self-scheduled retry after a temporary failure, with a delay that doubles after each failure in a row and is capped. A fixed short interval would hammer an endpoint that is down for hours. Never retrying is the current problem. A doubling backoff is the usual middle ground. I start at one minute and cap at one hour, and both live next to HeartbeatInterval as public static TimeSpans, so tests can advance a fake TimeProvider by exactly those amounts. The sequence of waits for failures in a row becomes 1, 2, 4, 8, 16 and 32 minutes, then 60. The next doubling to 64 is clamped by `Math.Min` on ticks, and it stays at 60 from then on.

The file already suggests the mechanism. The heartbeats use `_time.CreateTimer` with a period, so I use the same TimeProvider API for a one-shot timer with `Timeout.InfiniteTimeSpan` as the period. A periodic retry timer is the alternative the heartbeat code invites, but it would keep firing at a fixed rate and would need its period changed after each attempt. A one-shot timer that the finished sync replans is simpler. Each sync's own outcome then decides whether a next attempt is due and how long it waits. Going through TimeProvider also keeps the behaviour testable without real waiting.

The outcome has to come out of SyncAsync, so I introduce a local `retry` flag that starts false. Three places set it. SendQueuedAsync returning false sets it, since that is the reporter's Retry. The catch block sets it, because an exception there is most likely a passing network fault. RefreshTotalsAsync now returns a bool, false when ReadTotalsAsync gave nothing, and the flag becomes its negation. Every other way out leaves the flag false: reporting disabled, no account, no credential, or a token of unexpected shape. For those, the finished sync clears any pending retry and resets the backoff. That matches the existing comment that disabled reporting takes priority over deferred sends. It also matches the comment that without a credential the queue waits for a later sync; that later sync comes from an Ended or a sign-in, not from a timer.

Where the retry is planned matters for ordering. I do it in the finally of SyncAsync while `_syncLock` is still held, wrapped in its own try/finally so the semaphore is released even if planning throws. Because of that, a sync queued behind this one on the semaphore always runs after this outcome is recorded, and its own outcome replaces it. If I planned after Release, a fast second sync could finish first and then be overwritten by the stale plan of the first.

The retry state is a nullable ITimer, the current delay, and a generation counter, all guarded by `_gate` like the rest of the in-memory state. ScheduleRetry takes the lock, remembers the previous delay and cancels whatever was pending. It then either returns, or computes the next delay from the previous one and creates the timer. The timer callback captures the generation current at creation. CancelRetry disposes the timer, clears it, resets the delay to zero and bumps the generation. Disposing a timer does not stop a tick that is already running, and the heartbeat code guards against the same race by checking `_instances`. Here the generation check in RetrySync plays that role: a tick from a cancelled or replaced timer finds a different generation and does nothing.

RetrySync itself disposes the fired timer under the lock and then assigns `PendingSync = SyncAsync()` outside the lock, the same way Ended does. SyncAsync awaits the semaphore, and holding `_gate` across that would invite a deadlock with the finally block, which takes `_gate` while holding the semaphore. RetrySync deliberately leaves `_retryDelay` untouched, so the sync it starts can double from it on another failure. Unlike CancelRetry, it does not bump the generation; the sync's own ScheduleRetry does that when it cancels.

SignedOut has to stop retries. After it, `_account` is null, and a retry would find no account and send nothing anyway. A pending timer would also keep the backoff from starting fresh for the next account. So SignedOut calls CancelRetry inside the same lock that clears `_account`. ScheduleRetry also refuses to plan when `_account` is null, which covers a sync that fails just as the user signs out. SignedInAsync needs no change: its awaited sync replaces any pending retry through the same finally block.

An Ended that arrives while a retry is waiting is covered the same way. Its sync runs first, and its outcome either clears the backoff or lengthens it. I read "failures in a row" as counting every sync, not only timer-started ones. A failure at two minutes followed by a failing Ended sync therefore waits four minutes next, not one. That is what a backoff should do when the other side is plainly still down.

One edge deserves a note. When there is no endpoint at all, ReadTotalsAsync probably keeps returning nothing, so an empty queue will still trigger a read once an hour after the backoff settles. The cost is one quick failing call per hour, and in exchange a server that comes back is noticed without user action. I accept that rather than adding a special case that the reporter's interface does not let me tell apart. Start reports are not part of this. ReportGameStart already documents that a Retry is retried by the next start of the game, and that stays as it is.

What callers can notice is small. The constructor and all public signatures stay the same, so existing constructions of PlayTimeTracker still compile and behave the same until a sync fails. After a failure, PendingSync may now be replaced by a sync started from the timer thread, and its doc comment says so. TotalsChanged may now fire later, from a retried refresh, on the same context rules as before. The file header, the class summary and the comments in Ended and SyncAsync get mended to mention the retry, since they currently describe Ended and SignedInAsync as the only sync sources.

Tests should pin down several things with a fake TimeProvider. A reporter that answers Retry once and then Accepted must see a second report after exactly the first delay, and the queue must then be empty. Repeated failures must be spaced 1, 2, 4 … 32 and then 60 minutes. A success must reset the next failure to one minute. SignedOut and disabled reporting must leave no attempt after any amount of advanced time. A failed ReadTotalsAsync after a successful send must also lead to a second read and a TotalsChanged.

@@ -4,8 +4,10 @@
  * copies per game. Meanwhile a 60-second timer stamps LastSeen in the file's open sessions, so the
  * constructor can close runs that a crashed launcher left open. Finished time goes through
  * Recorded into the queue, or into local totals when reporting is off. SyncAsync, serialised by a
- * semaphore, then sends the queue in order and reloads the server totals. In-memory state is
- * guarded by _gate, and each change goes through Save.
+ * semaphore, then sends the queue in order and reloads the server totals. When a sync stops on a
+ * temporary failure, a one-shot timer runs it again after a delay that doubles from one minute up
+ * to an hour, so queued time need not wait for the next game to end. In-memory state is guarded
+ * by _gate, and each change goes through Save.
  */
 using GaltaNix.Client.Models;
 using GaltaNix.Client.Services.Catalog;
@@ -15,12 +17,19 @@
 /// <summary>
 /// Houdt per spel bij hoe lang het gedraaid heeft (<see cref="IPlayTimeTracker"/>). Open spelmomenten worden
 /// regelmatig weggeschreven, zodat een launcher-crash de tijd niet weghaalt. Na een herstart worden eerder
-/// open gebleven momenten bij aanvang afgerond.
+/// open gebleven momenten bij aanvang afgerond. Een synchronisatie die door een tijdelijke storing blijft steken,
+/// wordt na een oplopende wachttijd opnieuw geprobeerd.
 /// </summary>
 public sealed class PlayTimeTracker : IPlayTimeTracker
 {
     /// <summary>Hoe vaak de open spelmomenten worden weggeschreven, zodat een crash hooguit deze tijd kost.</summary>
     public static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(60);
+
+    /// <summary>Wachttijd vóór de eerste nieuwe poging na een mislukte synchronisatie.</summary>
+    public static readonly TimeSpan FirstSyncRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>De langste wachttijd tussen nieuwe pogingen; de verdubbeling stopt hier.</summary>
+    public static readonly TimeSpan MaxSyncRetryDelay = TimeSpan.FromHours(1);
 
     private readonly IPlayTimeStore _store;
     private readonly IPlayTimeReporter _reporter;
@@ -43,6 +52,24 @@
     private readonly SemaphoreSlim _syncLock = new(1, 1);
 
     /// <summary>
+    /// The one-shot timer that runs a sync again after a temporary failure, or null when no retry
+    /// is due. Guarded by _gate.
+    /// </summary>
+    private ITimer? _retryTimer;
+
+    /// <summary>
+    /// The delay of the retry last planned, or zero after a sync that needs no retry. Each further
+    /// failure doubles it, up to MaxSyncRetryDelay.
+    /// </summary>
+    private TimeSpan _retryDelay = TimeSpan.Zero;
+
+    /// <summary>
+    /// Goes up on every cancel, so a retry tick that was already under way when its timer was
+    /// disposed or replaced sees a different value and does nothing.
+    /// </summary>
+    private long _retryGeneration;
+
+    /// <summary>
     /// Per draaiend spel: de tikker, het startmoment en het aantal gelijktijdige exemplaren.
     /// </summary>
     private readonly Dictionary<string, ITimer> _heartbeats = [];
@@ -74,7 +101,7 @@
     /// <summary>De lopende taak van de laatste starttelling.</summary>
     public Task PendingStartReport { get; private set; } = Task.CompletedTask;
 
-    /// <summary>De lopende taak van de laatste synchronisatie.</summary>
+    /// <summary>De lopende taak van de laatste synchronisatie, ook wanneer een geplande nieuwe poging die startte.</summary>
     public Task PendingSync { get; private set; } = Task.CompletedTask;
 
     public PlayTimeTracker(
@@ -175,7 +202,8 @@
         }
 
         // Each final Ended starts a sync. The task is stored but not awaited, and SyncAsync logs
-        // failures rather than throwing them.
+        // failures rather than throwing them. This sync also takes the place of a retry that was
+        // still waiting, and its own outcome decides whether another one is planned.
         PendingSync = SyncAsync();
     }
 
@@ -201,6 +229,9 @@
             // With no account, SyncAsync sends nothing until SignedInAsync sets one again. Queued
             // time stays and waits.
             _account = null;
+            // A pending retry would find no account and send nothing, so it is dropped here and the
+            // backoff starts over after the next sign-in.
+            CancelRetry();
         }
     }
 
@@ -255,9 +286,12 @@
 
     private async Task SyncAsync()
     {
-        // Syncs from Ended and SignedInAsync wait here one at a time, so two syncs cannot report
-        // the same queued entry at once.
+        // Syncs from Ended, SignedInAsync and a planned retry wait here one at a time, so two syncs
+        // cannot report the same queued entry at once.
         await _syncLock.WaitAsync().ConfigureAwait(false);
+        // Only a temporary failure sets this. Every other way out of the sync, including the early
+        // returns for disabled reporting, no account or no credential, clears a pending retry.
+        var retry = false;
         try
         {
             // Uitgeschakeld heeft voorrang op uitgestelde verzendingen: wie uitzet, laat niets nog weggaan.
@@ -282,23 +316,101 @@
             }
 
             // A Retry stops the sync before the reload, so the stored totals stay as they were
-            // until a later sync gets through.
+            // until a later sync gets through. That later sync is the planned retry, unless an
+            // Ended or a sign-in comes first.
             if (!await SendQueuedAsync(credential.Provider, token).ConfigureAwait(false))
             {
-                return;
-            }
-
-            await RefreshTotalsAsync(credential.Provider, token).ConfigureAwait(false);
+                retry = true;
+                return;
+            }
+
+            // A failed read leaves the stored totals behind the server, so it is retried as well.
+            retry = !await RefreshTotalsAsync(credential.Provider, token).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             // Een mislukte synchronisatie raakt het spel niet.
             _log.Warning($"Play time sync failed: {ex.GetType().Name}.");
+            // An exception here is most likely a network fault, which passes, so it is retried too.
+            retry = true;
         }
         finally
         {
-            _syncLock.Release();
-        }
+            try
+            {
+                // The retry is planned while the semaphore is still held, so a sync that starts
+                // right after this one always sees this outcome and replaces it with its own.
+                ScheduleRetry(retry);
+            }
+            finally
+            {
+                _syncLock.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plant na een tijdelijke storing een nieuwe poging, of ruimt een geplande poging op wanneer er niets meer
+    /// te herhalen valt.
+    /// </summary>
+    private void ScheduleRetry(bool needed)
+    {
+        lock (_gate)
+        {
+            // A sync that ran for another reason takes the place of a retry that was still waiting.
+            var previous = _retryDelay;
+            CancelRetry();
+
+            // Without an account a retry would send nothing; SignedInAsync starts its own sync.
+            if (!needed || _account is null)
+            {
+                return;
+            }
+
+            // Example: failures in a row wait 1, 2, 4, 8, 16 and 32 minutes, and then 60 minutes
+            // each time, because 64 is clamped to the cap.
+            _retryDelay = previous == TimeSpan.Zero
+                ? FirstSyncRetryDelay
+                : TimeSpan.FromTicks(Math.Min(previous.Ticks * 2, MaxSyncRetryDelay.Ticks));
+            var generation = _retryGeneration;
+            // Period InfiniteTimeSpan makes the timer fire once; the sync it starts plans the next
+            // one if it fails again.
+            _retryTimer = _time.CreateTimer(_ => RetrySync(generation), null, _retryDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Ruimt een geplande nieuwe poging op en zet de wachttijd terug. De aanroeper houdt <c>_gate</c> vast.
+    /// </summary>
+    private void CancelRetry()
+    {
+        _retryTimer?.Dispose();
+        _retryTimer = null;
+        _retryDelay = TimeSpan.Zero;
+        // A tick already under way carries the old generation and stops at the check in RetrySync.
+        _retryGeneration++;
+    }
+
+    /// <summary>
+    /// Start de geplande nieuwe poging, tenzij die intussen is vervangen of afgeblazen.
+    /// </summary>
+    private void RetrySync(long generation)
+    {
+        lock (_gate)
+        {
+            if (generation != _retryGeneration)
+            {
+                return;
+            }
+
+            // The timer has fired its one tick. _retryDelay stays, so a further failure doubles it.
+            _retryTimer?.Dispose();
+            _retryTimer = null;
+        }
+
+        // The sync is started outside the lock, because it waits on the semaphore and then takes
+        // _gate itself.
+        PendingSync = SyncAsync();
     }
 
     /// <summary>
@@ -354,13 +466,14 @@
     }
 
     /// <summary>
-    /// Leest de servertotalen opnieuw. Mislukt dat, dan blijven de opgeslagen totalen staan.
-    /// </summary>
-    private async Task RefreshTotalsAsync(LoginProvider provider, string token)
+    /// Leest de servertotalen opnieuw. Mislukt dat, dan blijven de opgeslagen totalen staan en geeft dit
+    /// <c>false</c>, zodat de synchronisatie later opnieuw wordt geprobeerd.
+    /// </summary>
+    private async Task<bool> RefreshTotalsAsync(LoginProvider provider, string token)
     {
         if (await _reporter.ReadTotalsAsync(provider, token).ConfigureAwait(false) is not { } totals)
         {
-            return;
+            return false;
         }
 
         lock (_gate)
@@ -372,6 +485,7 @@
         }
 
         RaiseTotalsChanged();
+        return true;
     }
 
     /// <summary>
